The map often holds several layers that draw the same feature class. When such layers are checked and the check is saved, reopening it restores only the first of them. The others come back unchecked, and in sampling lists the first layer ends up with the weight of the last one. Setting or reading the check state of a particular layer has the same flaw and acts on the first layer with that data.

Saved entries should return to as many layers as they came from, in tree order, each with its own weight. Check state calls should address the layer they are given. If fewer such layers remain than entries, the surplus should land on the last one. The saved form must not change.

The trouble sits in how an entry finds its way back to a node. `FindMatchingLayerNode` takes a dataset, walks the tree and returns the first node whose dataset name is equal and whose workspace connection strings compare the same. It keeps no memory between calls, so two questions about the same dataset always get the same answer. `SetResource` asks once per stored entry, which means every entry for a shared dataset arrives at the same node.

The saving side works differently. The summary of `GetResource` says that each checked, visible data node becomes one entry, in tree pre-order. Two checked layers over one feature class therefore give two entries. Writing is per layer while reading is per dataset, and that mismatch is the whole fault.

Take a sampling tree with two layers, A and then B, both on a feature class called Roads, with weights 30 and 70. Saving gives two Roads entries, 30 first and 70 second. Under the present lines the first entry checks A and sets it to 30; the second matches A again and sets it to 70. B stays unchecked. If the user saves from that state, only A is still checked, so B's share is lost for good.

With the new lines the first entry still picks A, but A then goes into a list of claimed nodes. The second entry passes over A because it is claimed and picks B. A ends at 30, B at 70, and both are checked. That is the state the user saved, and a second save gives the same two entries.

I considered writing a layer name or an index next to the weight, since the code already attaches a "Weight" property to resources. That would identify the layer exactly, but it alters what a saved check contains, and existing checks would lack the property anyway. Pairing by order needs nothing new in the resource, because the entries already come out in tree order. It also repairs checks that are already stored.

Order pairing has one limit that I accept. If only B was checked, the list holds one Roads entry and nothing says it came from B, so the entry goes to A, just as it does now. The same applies if the user reorders the layers in the map between saving and reopening. The entry carries only a dataset and, for sampling nodes, a weight, so no lookup can do better; what I can guarantee is the number of checked layers and the order of the weights.

Surplus entries need a decision. Suppose the Roads list has two entries but the map now has only one Roads layer. Today both land on that layer and the last weight wins. I want that result unchanged, so when all matching nodes are claimed, `FindMatchingLayerNode` returns the last match rather than null. With one layer and weights 30 and 70, the layer ends at 70 before and after. With two layers and three entries, the third lands on the second layer and leaves the first alone.

The claimed list lives inside one `SetResource` call. A field would have to be cleared at the right moment, and a second restore could inherit stale claims. As a local created just before the loop over the entries, it begins empty every time. A plain `List` is enough, since it holds at most one item per matched entry and the file already uses that type.

The check state calls need a different rule, because there the caller hands over an actual layer. `SetCheckState` and `GetCheckState` resolve it to a dataset and then use the same first-match search, so passing B changes or reports A. A small lookup, `FindNodeForLayer`, first seeks a node whose `AssociatedLayer` is the very object passed in. If there is none, it falls back to the first dataset match, so a caller holding another layer object over the same data still gets today's answer. I keep the existing dataset check ahead of it, so a layer without a dataset still does nothing in one method and reports false in the other.

The identity test uses `ReferenceEquals`. These layers are COM objects, and the runtime normally hands out one wrapper per underlying object, so a layer taken from the map should compare equal to the one stored on the node. If that ever failed, the fallback would still give the present behaviour, so the risk is confined to the case that is already wrong.

The search itself deserves restructuring while I am in it. It currently compares datasets in two nearly identical branches, one for nodes with children and one for leaves, and claiming would have to be written into both. I separate the walk into `GetNodesInTreeOrder`, an iterator that keeps the descend and climb steps, and put the dataset lookup in `GetLayerDataset`. The match condition then exists once, and the layer lookup can use the same walk.

Two details of the old branches must survive. A group node that has children is skipped without comparison, but a group node with no children does reach the leaf branch, so the skip condition tests both facts. The leaf branch also tolerates a layer that is not an `IDataLayer`, whereas the other branch casts without testing. The shared helper takes the tolerant form and returns null. Because the iterator is lazy, the search still stops at the first unclaimed match and does not open data sources further down the tree.

No public signature changes. The property page form that creates the control with `new RevListControl()` keeps working as it is. `FindMatchingLayerNode` gains a parameter, but it is private. I also bring the summaries into line, since the one on `SetCheckState` promises the first matching node, which is no longer the whole rule.

A test should pin down the round trip with A at 30 and B at 70 and expect both checked with their own weights, then restore the same list twice to show that claims do not leak between calls. Another should restore two entries into a single layer and expect the last weight, and one should restore three entries into two layers and expect the third weight on the second. For the check state calls, unchecking B must leave A checked, and reading B must report unchecked. A layer object that is not in the tree but shares the dataset should still reach the first match.

@@ -5,7 +5,8 @@
  * walks the map, keeps only datasets the filter accepts and builds nodes of that type. GetResource
  * walks the checked nodes and wraps each feature class or table, adding a "Weight" property for
  * sampling nodes. SetResource matches a resource list's datasets back to nodes by dataset name and
- * workspace connection string. An optional check box gates the whole list: when it is unchecked
+ * workspace connection string; when several layers share a dataset, its entries are handed to those
+ * layers one each, in tree order. An optional check box gates the whole list: when it is unchecked
  * the tree is disabled and GetResource returns an empty list, while compact mode hides the box,
  * keeps it checked and lets the tree take its place.
  */
@@ -120,7 +121,8 @@
         /// Otherwise each checked data node whose tree node is visible becomes one entry, in tree
         /// pre-order. Feature layers and basemap sub-layers that wrap a feature layer yield
         /// feature-class resources, and standalone tables yield table resources. Checked nodes of
-        /// any other kind are dropped.
+        /// any other kind are dropped. Layers that share a dataset each give their own entry, and
+        /// SetResource relies on those entries following the order of the layers in the tree.
         /// </summary>
         public IRevResource GetResource()
         {
@@ -183,7 +185,9 @@
         /// <summary>
         /// Replaces the current checks with those from a resource container; a null resource or one
         /// that is not a container leaves the tree untouched. Resources whose Resource is not an
-        /// IDataset, or that match no node, are skipped silently.
+        /// IDataset, or that match no node, are skipped silently. Entries for the same dataset go
+        /// to the nodes that show it, one each and in tree order; if there are more entries than
+        /// nodes, the surplus lands on the last of those nodes.
         /// </summary>
         public void SetResource(IRevResource ipRevResource)
         {
@@ -201,6 +205,9 @@
                 // deactivate the after-check-event 
                 _layersUltraTree.EventManager.SetEnabled(TreeEventIds.AfterCheck, false);
 
+                // nodes that already received an entry during this restore
+                IList<ReviewerInfragisticsLayerListNode> claimedNodes = new List<ReviewerInfragisticsLayerListNode>();
+
                 revResourceCont.Reset();
                 IRevResource revResource = revResourceCont.Next() as IRevResource;
                 while (revResource != null)
@@ -208,9 +215,11 @@
                     IDataset dataset = revResource.Resource as IDataset;
                     if (dataset != null)
                     {
-                        ReviewerInfragisticsLayerListNode matchingNode = FindMatchingLayerNode(dataset);
+                        ReviewerInfragisticsLayerListNode matchingNode = FindMatchingLayerNode(dataset, claimedNodes);
                         if (matchingNode != null)
                         {
+                            // The next entry for this dataset must go to the next layer showing it.
+                            claimedNodes.Add(matchingNode);
                             matchingNode.CheckedState = CheckState.Checked;
 
                             // make sure parents are checked too
@@ -422,65 +431,98 @@
         }
 
         /// <summary>
+        /// Returns the first node in tree order that shows the dataset and is not in claimedNodes;
+        /// a null list means that no node is claimed. A node shows the dataset when the dataset
+        /// names match exactly and the workspace connection strings compare the same. When every
+        /// such node is claimed, the last of them is returned. A null dataset, an empty tree or a
+        /// dataset that no node shows returns null.
+        /// </summary>
+        private ReviewerInfragisticsLayerListNode FindMatchingLayerNode(IDataset ipDatasetToMatch, IList<ReviewerInfragisticsLayerListNode> claimedNodes)
+        {
+            if (ipDatasetToMatch == null || 1 > _layersUltraTree.Nodes.Count)
+                return null;
+
+            IWorkspaceName2 parentWorkspaceNameOfDatasetToMatch = ((ipDatasetToMatch.Workspace as IDataset).FullName) as IWorkspaceName2;
+            ReviewerInfragisticsLayerListNode lastMatch = null;
+
+            foreach (ReviewerInfragisticsLayerListNode node in GetNodesInTreeOrder())
+            {
+                // Group nodes with children are passed over without comparison, but the walk
+                // still descends into them.
+                if (node.IsGroupLayer && 0 < node.Nodes.Count)
+                    continue;
+
+                IDataset ipDataset = GetLayerDataset(node.AssociatedLayer);
+                if (ipDataset == null)
+                    continue;
+
+                IWorkspaceName2 parentWorkspaceName = ((ipDataset.Workspace as IDataset).FullName) as IWorkspaceName2;
+                if (ipDataset.Name == ipDatasetToMatch.Name && ESRI.Production.Reviewer.Utils.Utilities.AreConnectionStringsSame(parentWorkspaceName.ConnectionString, parentWorkspaceNameOfDatasetToMatch.ConnectionString, true))
+                {
+                    if (claimedNodes == null || !claimedNodes.Contains(node))
+                        return node;
+
+                    lastMatch = node;
+                }
+            }
+
+            return lastMatch;
+        }
+
+        /// <summary>
+        /// Finds the node that was built for this very layer. A layer object that is not in the
+        /// tree falls back to the first node showing ipDataset, the dataset of that layer.
+        /// </summary>
+        private ReviewerInfragisticsLayerListNode FindNodeForLayer(IDataLayer ipLayer, IDataset ipDataset)
+        {
+            foreach (ReviewerInfragisticsLayerListNode node in GetNodesInTreeOrder())
+            {
+                if (object.ReferenceEquals(node.AssociatedLayer, ipLayer))
+                    return node;
+            }
+
+            return FindMatchingLayerNode(ipDataset, null);
+        }
+
+        /// <summary>
+        /// Returns the dataset behind a node's layer or table, or null when there is none. Data
+        /// layers of other kinds open their data source, which can be costly.
+        /// </summary>
+        private static IDataset GetLayerDataset(object layer)
+        {
+            if (layer is IFeatureLayer)
+                return (layer as IFeatureLayer).FeatureClass as IDataset;
+
+            if (layer is IStandaloneTable)
+                return (layer as IStandaloneTable).Table as IDataset;
+
+            if (layer is IDataLayer)
+                return (layer as IDataLayer).DataSourceName.Open() as IDataset;
+
+            return null;
+        }
+
+        /// <summary>
         /// Iterative pre-order walk over the whole tree: it goes to the first child when there is
         /// one; otherwise it climbs until an ancestor has a next sibling and moves to that sibling.
-        /// The first node whose dataset name matches exactly and whose workspace connection strings
-        /// compare the same wins. A null dataset or an empty tree returns null.
-        /// </summary>
-        private ReviewerInfragisticsLayerListNode FindMatchingLayerNode(IDataset ipDatasetToMatch)
-        {
-            if (ipDatasetToMatch == null || 1 > _layersUltraTree.Nodes.Count)
-                return null;
+        /// Nodes are produced one at a time, so a caller that stops early visits no further nodes.
+        /// </summary>
+        private IEnumerable<ReviewerInfragisticsLayerListNode> GetNodesInTreeOrder()
+        {
+            if (1 > _layersUltraTree.Nodes.Count)
+                yield break;
 
             ReviewerInfragisticsLayerListNode rootNode = _layersUltraTree.Nodes[0] as ReviewerInfragisticsLayerListNode;
-            IWorkspaceName2 parentWorkspaceNameOfDatasetToMatch = ((ipDatasetToMatch.Workspace as IDataset).FullName) as IWorkspaceName2;
-
             while (rootNode != null)
             {
+                yield return rootNode;
+
                 if (0 < rootNode.Nodes.Count)
                 {
-                    // Group nodes with children are passed over without comparison, but the walk
-                    // still descends into them.
-                    if (!rootNode.IsGroupLayer)
-                    {
-                        IDataset ipDataset = null;
-                        if (rootNode.AssociatedLayer is IFeatureLayer)
-                            ipDataset = (rootNode.AssociatedLayer as IFeatureLayer).FeatureClass as IDataset;
-                        else if (rootNode.AssociatedLayer is IStandaloneTable)
-                            ipDataset = (rootNode.AssociatedLayer as IStandaloneTable).Table as IDataset;
-                        else
-                            ipDataset = (rootNode.AssociatedLayer as IDataLayer).DataSourceName.Open() as IDataset;
-
-                        if (ipDataset != null)
-                        {
-                            IWorkspaceName2 parentWorkspaceName = ((ipDataset.Workspace as IDataset).FullName) as IWorkspaceName2;
-                            if (ipDataset.Name == ipDatasetToMatch.Name && ESRI.Production.Reviewer.Utils.Utilities.AreConnectionStringsSame(parentWorkspaceName.ConnectionString, parentWorkspaceNameOfDatasetToMatch.ConnectionString, true))
-                            {
-                                return rootNode;
-                            }
-                        }
-                    }
                     rootNode = rootNode.Nodes[0] as ReviewerInfragisticsLayerListNode;
                 }
                 else
                 {
-                    IDataset ipDataset = null;
-                    if (rootNode.AssociatedLayer is IFeatureLayer)
-                        ipDataset = (rootNode.AssociatedLayer as IFeatureLayer).FeatureClass as IDataset;
-                    else if (rootNode.AssociatedLayer is IStandaloneTable)
-                        ipDataset = (rootNode.AssociatedLayer as IStandaloneTable).Table as IDataset;
-                    else if (rootNode.AssociatedLayer is IDataLayer)
-                        ipDataset = (rootNode.AssociatedLayer as IDataLayer).DataSourceName.Open() as IDataset;
-
-                    if (ipDataset != null)
-                    {
-                        IWorkspaceName2 parentWorkspaceName = ((ipDataset.Workspace as IDataset).FullName) as IWorkspaceName2;
-                        if (ipDataset.Name == ipDatasetToMatch.Name && ESRI.Production.Reviewer.Utils.Utilities.AreConnectionStringsSame(parentWorkspaceName.ConnectionString, parentWorkspaceNameOfDatasetToMatch.ConnectionString, true))
-                        {
-                            return rootNode;
-                        }
-                    }
-
                     // Example: for a tree A(B, C), D the walk visits A, B, C; C has no next
                     // sibling, so it climbs to A and moves on to D. D has no sibling either, so
                     // the climb reaches null and the loop ends.
@@ -491,8 +533,6 @@
                         rootNode = rootNode.GetSibling(NodePosition.Next) as ReviewerInfragisticsLayerListNode; 
                 }
             }
-
-            return null;
         }
 
 
@@ -668,7 +708,8 @@
 
         /// <summary>
         /// Resolves the layer to a dataset the same way AddGroupListNode does for non-table layers,
-        /// then sets the state of the first matching node. Nothing happens if no node matches.
+        /// then sets the state of the layer's own node. If the layer object itself is not in the
+        /// tree, the first node with the same dataset is used. Nothing happens if no node matches.
         /// Unlike SetResource, this does not switch off the AfterCheck event.
         /// </summary>
         public void SetCheckState(IDataLayer LayerItem, CheckState eCheckState)
@@ -686,7 +727,7 @@
             
             if (ipDataset != null)
             {
-                ReviewerInfragisticsLayerListNode matchingNode = FindMatchingLayerNode(ipDataset);
+                ReviewerInfragisticsLayerListNode matchingNode = FindNodeForLayer(LayerItem, ipDataset);
                 if (matchingNode != null)
                 {
                     matchingNode.CheckedState = eCheckState;
@@ -695,7 +736,8 @@
         }
 
         /// <summary>
-        /// Returns true with the matching node's state. When the layer is null, has no dataset or
+        /// Returns true with the state of the layer's own node, or of the first node with the same
+        /// dataset if the layer object is not in the tree. When the layer is null, has no dataset or
         /// matches no node, it returns false and reports Indeterminate.
         /// </summary>
         public bool GetCheckState(IDataLayer LayerItem, out CheckState eCheckState)
@@ -716,7 +758,7 @@
 
             if (ipDataset != null)
             {
-                ReviewerInfragisticsLayerListNode matchingNode = FindMatchingLayerNode(ipDataset);
+                ReviewerInfragisticsLayerListNode matchingNode = FindNodeForLayer(LayerItem, ipDataset);
                 if (matchingNode != null)
                 {
                     eCheckState = matchingNode.CheckedState;
